Building an AMovement.Direction from an array that is null or has fewer than six values fails with a bare NullReferenceException or IndexOutOfRangeException. Neither says which argument was wrong or how many values are needed. Bad input should be rejected up front with a message naming the six expected values.

The array constructor of Direction reads points[0] through points[5] straight into xUp, xDown, yUp, yDown, zUp and zDown. The class comment says the array needs at least six elements, but nothing enforces it. A four-element array gets through the x and y reads and then fails at points[4] with an IndexOutOfRangeException. A null array fails at points[0] with a NullReferenceException. Neither exception names the parameter or the expected layout, so a designer or tool that builds a Direction from a float list gets a stack trace pointing into the constructor and has to guess why.

I want to check the input before any field is assigned and throw argument exceptions that carry the parameter name and the expected order. That is better than padding a short array with zeros or with the field defaults. Silently filling in missing axes would hide a data mistake in a physics setting, and a zero max velocity or acceleration on an axis fails quietly in play rather than loudly at setup. Elements past the sixth are already ignored, and I keep it that way so that longer buffers still work.

Examples: new Direction(new float[] { 1, 2, 3, 4 }) throws IndexOutOfRangeException today. Afterwards it throws an ArgumentException whose message asks for six values in the order xUp, xDown, yUp, yDown, zUp, zDown, reports that 4 were given, and names "points" as the parameter. A null array gives ArgumentNullException for "points" instead of a NullReferenceException. A six-element array behaves exactly as before.

The six-float constructor that the car setup and tests use is untouched. Unity deserialization does not go through this constructor, so saved data is unaffected. The class comment has to describe the new exceptions in place of the bare "needs at least six elements" remark. Tests should pin down null, a length-five array (the boundary), and a length-six array still assigning all six fields in order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Six per-axis values. The array constructor reads them in the order xUp, xDown, yUp, yDown,
-    /// zUp, zDown, so the array needs at least six elements.
+    /// zUp, zDown. It throws ArgumentNullException for a null array and ArgumentException for an
+    /// array with fewer than six elements; elements past the sixth are ignored.
     /// </summary>
     [System.Serializable]
     public class Direction
@@ -42,6 +43,16 @@
         }
         public Direction(float[] points)
         {
+            if (points == null)
+            {
+                throw new System.ArgumentNullException("points");
+            }
+            if (points.Length < 6)
+            {
+                throw new System.ArgumentException(
+                    "Direction needs six values (xUp, xDown, yUp, yDown, zUp, zDown), got " + points.Length + ".",
+                    "points");
+            }
             xUp = points[0];
             xDown = points[1];
             yUp = points[2];
